Showing or hiding many columns in the column settings dialog means ticking the "显示" box row by row, which is slow for wide grids. Users want one button that shows every column, or hides every column once all are already shown.

The dialog binds GridTable to dgv_Set and exposes GridVisible as one of the four shown columns, so visibility can only be changed cell by cell. The bottom panel has Up and Down at offsets 10 and 90, and OK and Cancel at 290 and 370. That leaves a free slot at 170 for one more 75-wide button, made with the existing NewButton helper. That is where a bulk toggle belongs.

I want a single toggle rather than separate "show all" and "hide all" buttons, because only one button fits between Down and OK. The rule is simple to predict. If every row is currently shown, all rows become hidden. Otherwise all rows become shown. Like MoveRow, the handler writes into GridTable's rows directly, so the bound view updates through the binding. Before it reads anything, it calls dgv_Set.EndEdit and BindingContext[GridTable].EndCurrentEdit, the same pair btn_OK_Click uses. That way a checkbox the user just clicked counts before the decision is made. A row counts as shown only when its value is a boolean true. DBNull or anything else counts as not shown, which matches OK turning DBNull into true only at save time.

There are three edge cases. If GridTable is null (for example, load failed with a null reply), or the table has no GridVisible column, the handler does nothing. That mirrors how SetHeader tolerates a missing field. With zero rows, "all shown" is vacuously true, and the second loop then has nothing to change. Up, Down, OK and Cancel are untouched, and so are the save path and SEQ numbering.

For example, take three rows with GridVisible true, false, true. Today that still takes one click on the middle cell. With the toggle, one click makes all three true. A second click makes all three false, and a third makes them true again. For rows true, DBNull, true, the middle row counts as not shown, so one click sets all three to true. A test should pin this alternation, including the case with a DBNull row.

@@ -132,6 +132,28 @@
             this.dgv_Set.CurrentCell = this.dgv_Set.Rows[j].Cells["FieldChineseName"];
         }
 
+        /// <summary>全部显示；若已全部显示则全部隐藏</summary>
+        private void ToggleAllVisible()
+        {
+            if (this.GridTable == null || !this.GridTable.Columns.Contains("GridVisible")) return;
+            // Commit a checkbox still being edited so it counts before deciding the direction.
+            this.dgv_Set.EndEdit();
+            this.BindingContext[this.GridTable].EndCurrentEdit();
+            bool allShown = true;
+            foreach (DataRow row in this.GridTable.Rows)
+            {
+                if (!(row["GridVisible"] is bool) || !(bool)row["GridVisible"])
+                {
+                    allShown = false;
+                    break;
+                }
+            }
+            foreach (DataRow row in this.GridTable.Rows)
+            {
+                row["GridVisible"] = !allShown;
+            }
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             // Both commits are needed: EndEdit finishes the grid cell, and EndCurrentEdit pushes
@@ -215,6 +237,7 @@
             this.panelControl1.Size = new System.Drawing.Size(460, 44);
             this.btn_Up = this.NewButton("btn_Up", "上移", 10, (s, e) => this.MoveRow(-1));
             this.btn_Down = this.NewButton("btn_Down", "下移", 90, (s, e) => this.MoveRow(1));
+            this.NewButton("btn_ShowAll", "全选/全不选", 170, (s, e) => this.ToggleAllVisible());
             this.btn_OK = this.NewButton("btn_OK", "确定", 290, this.btn_OK_Click);
             this.btn_Cancel = this.NewButton("btn_Cancel", "取消", 370, null);
             this.btn_Cancel.DialogResult = DialogResult.Cancel;
